Loading a salt always prefers the local copy. If the salt on the target has since been replaced, this computer keeps getting the old one for as long as its local file is readable, and callers have no way around that. Callers should be able to ask for the target's salt, with the local copy brought into line. If that copy cannot be updated, the request should fail with the reason, so the stale salt does not quietly return later. They should also be able to ask for the local copy alone, without contacting the target. Existing calls must behave as they do now.

GetArqSalt starts with Streams.SlurpFile on the local path and only goes to the target when that gives null. For a salt that never changes this is the right order, since it saves a round trip. The trouble is that nothing in the method compares the two copies or lets a caller say which one it wants. Once a readable local file exists, the target is out of the picture for every later load.

A concrete case: the local file holds the bytes 1 to 8, and the target now holds 11 to 18 because the salt was replaced from elsewhere. Under the present lines SlurpFile returns 1 to 8, data is not null, the target branch is skipped, and the caller gets an ArqSalt built on 1 to 8. Calling again gives the same answer. A caller that suspects the salt is out of date has no argument it can pass to change that.

The opposite need is also unmet. Suppose a caller only wants to know whether this computer already has the salt, perhaps because it is offline. With no local file the present method opens a target connection anyway. So what is missing is a choice of source, and it has three sensible values: local then target, a refresh from the target, and local only.

I want that choice to be an enum and not a pair of booleans. Two flags, say one to skip the local file and one to skip the target, would allow a fourth combination that reads nothing at all. A single boolean covers only one of the two missing cases. I nest the enum in the factory as SaltSource, because it means nothing apart from this factory's loading method, and nesting keeps the name from clashing with anything else in the namespace.

The existing four-parameter GetArqSalt stays with its exact signature and hands over to a five-parameter form with SaltSource.LocalThenTarget. With that value the local read happens first, and a null result leads to the target, just as today. The two forms differ in parameter count, so overload resolution cannot become ambiguous for code that already compiles. I prefer this to an optional parameter, which would have to come after the ref error argument and would change the compiled signature.

The harder question is what a refresh promises. GetSaltDataFromTargetConnection already writes what the target returns into the local file, but when that write fails it merely logs the problem and returns the salt. For an ordinary fallback that is fine: the local copy was unreadable anyway, and the next load tries again. For a refresh it is a trap. The caller would receive 11 to 18, the file would still hold 1 to 8, and the next ordinary load would return the old salt with no hint that anything is wrong.

So a refresh has to fail when the local copy cannot be brought into line. I pass a mustSaveLocally argument into the private helper; when it is set, the helper puts the write failure into the caller's error and returns null after logging. The alternative is to hand back the salt and leave the caller to read the log, but a caller cannot act on a log line. Deleting the stale file is another possibility, yet a disk that refuses a write may refuse a delete too, so that does not settle the matter.

The helper has a second user, SaveArqSalt, which reads the existing salt to decide whether a write is needed. It has to pass false. There a null result counts as no matching salt, so passing true would turn a local write problem into a needless write to the target even when its bytes are already identical. With false, the comparison sees the same bytes it sees now.

With the new lines, the earlier example under RefreshFromTarget skips SlurpFile altogether, so 1 to 8 never enters into it. The helper fetches 11 to 18, writes them to the local path and returns them, and a following ordinary load finds 11 to 18 locally. If the local write fails, the caller gets null and the write error instead. If the target itself cannot supply a salt, ret is null, the write block is never entered, the local file keeps 1 to 8 and the target's error is what the caller sees. Skipping the local read also means that a refresh carries no leftover error from a missing local file.

Under LocalOnly with no local file, SlurpFile returns null, the second condition is false, and null comes back with whatever error the local read sets. No connection is made, and the delegate is never touched, so it makes no difference what the caller passes for it. With a readable file holding 1 to 8, the result is the same as an ordinary load. I do not fall back silently in this mode, because the whole point is that the caller has ruled the target out.

Three comments stop being true and need to follow the code. The one above the null check says that error holds the target failure, which is wrong for a local-only load and for a refresh that fails on the local write; it should speak of the last step tried. The description at the top of the file says that reads try the local file first, which becomes the default and not the only order.

A test should set the two copies to different bytes and pin all three modes. The ordinary call returns the local bytes. A refresh returns the target's bytes and leaves the local file equal to them. A local-only load returns the local bytes, or null without opening a connection when the file is absent. It should also make the local path unwritable and check that a refresh gives null with an error, while an ordinary load that falls back to the target still returns the salt. Last, saving a salt identical to the target's under that same condition should still skip the write to the target.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the per-computer salt for a target, keeping a local salt.dat copy beside the
- * copy on the target. Reads try the local file first and fall back to the target, writing whatever
- * the target returns into the local file. Saves reject bad salt and skip the write when the target
+ * copy on the target. By default reads try the local file first and fall back to the target, writing
+ * whatever the target returns into the local file. A caller can instead ask for a refresh from the
+ * target, which fails unless the local file is updated too, or for the local file alone, which never
+ * contacts the target. Saves reject bad salt and skip the write when the target
  * already holds identical bytes; otherwise they write the target first and the local copy after.
  * One shared instance is reached through SharedFactory.
  */
@@ -16,6 +18,20 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static ArqSaltFactory sharedFactory = new ArqSaltFactory();
+
+		// Which copy of the salt GetArqSalt reads.
+		public enum SaltSource
+		{
+			// The local copy, or the target when the local copy is missing or unreadable.
+			LocalThenTarget,
+
+			// The target, replacing the local copy. The read fails if the local copy can't be
+			// replaced, because a later LocalThenTarget read could then return the old salt.
+			RefreshFromTarget,
+
+			// The local copy alone. The target is never contacted.
+			LocalOnly
+		}
 
 		public static ArqSaltFactory SharedFactory
 		{
@@ -32,15 +48,27 @@
 
 		public ArqSalt GetArqSalt(Target theTarget, string theComputerUUID, TargetConnectionDelegate theTCD, ref FError error)
 		{
-			// A missing or unreadable local copy sends the lookup to the target, and the target
-			// read then overwrites any error the local read set.
-			byte[] data = Streams.SlurpFile(GetLocalPath(theTarget, theComputerUUID), ref error);
-			if (data == null)
+			return GetArqSalt(theTarget, theComputerUUID, SaltSource.LocalThenTarget, theTCD, ref error);
+		}
+
+		// theSource chooses which copy is read. theTCD is not used for SaltSource.LocalOnly.
+		public ArqSalt GetArqSalt(Target theTarget, string theComputerUUID, SaltSource theSource, TargetConnectionDelegate theTCD, ref FError error)
+		{
+			byte[] data = null;
+			bool isRefresh = theSource == SaltSource.RefreshFromTarget;
+			// A refresh must not be answered by the local copy, which may be out of date.
+			if (!isRefresh)
 			{
-			  data = GetSaltDataFromTargetConnection(theTarget, theComputerUUID, theTCD, ref error);
+			  data = Streams.SlurpFile(GetLocalPath(theTarget, theComputerUUID), ref error);
 			}
-			// Data can be null when both sources fail; then null is returned, and error holds
-			// the target failure.
+			// Unless only the local copy is wanted, a missing or unreadable local copy sends the
+			// lookup to the target, and the target read then overwrites any error the local read set.
+			if (data == null && theSource != SaltSource.LocalOnly)
+			{
+			  data = GetSaltDataFromTargetConnection(theTarget, theComputerUUID, isRefresh, theTCD, ref error);
+			}
+			// Data can be null when every permitted source fails, or when a refresh can't update
+			// the local copy; then null is returned, and error holds the failure of the last step tried.
 			if (data == null)
 			{
 			  return null;
@@ -76,7 +104,8 @@
 
 			// If the salt already exists, skip it.
 			bool ret = true;
-			byte[] existingSaltData = GetSaltDataFromTargetConnection(theArqSalt.Target, theArqSalt.ComputerUUID, theTCD, ref error);
+			// A local caching failure must not hide the target's salt from the comparison below.
+			byte[] existingSaltData = GetSaltDataFromTargetConnection(theArqSalt.Target, theArqSalt.ComputerUUID, false, theTCD, ref error);
 			// Only a byte-for-byte match skips the write; a failed read of the existing salt leads
 			// to a write.
 			if (existingSaltData != null && existingSaltData.SequenceEqual(theArqSalt.Data))
@@ -95,7 +124,9 @@
 			return ret;
 		}
 
-		private byte[] GetSaltDataFromTargetConnection(Target theTarget, string theComputerUUID, TargetConnectionDelegate theTCD, ref FError error)
+		// Reads the target's salt and copies it to the local file. If the copy can't be written, the
+		// read fails when mustSaveLocally is set; otherwise the failure is only logged.
+		private byte[] GetSaltDataFromTargetConnection(Target theTarget, string theComputerUUID, bool mustSaveLocally, TargetConnectionDelegate theTCD, ref FError error)
 		{
 			TargetConnection tc = TargetConnectionFactory.SharedFactory.NewConnection(theTarget);
 			byte[] ret = tc.GetSaltData(theComputerUUID, theTCD, ref error);
@@ -106,6 +137,12 @@
 				if (!Files.EnsureParentPathExistsForPath(GetLocalPath(theTarget, theComputerUUID), ref e) || !Streams.WriteDataAtomicallyToFile(ret, GetLocalPath(theTarget, theComputerUUID), ref e))
 				{
 					log.Error("error caching salt data to "+GetLocalPath(theTarget, theComputerUUID)+": "+e);
+					if (mustSaveLocally)
+					{
+						// The old local copy may still be there, so don't report success.
+						error = e;
+						return null;
+					}
 				}
 			}
 			return ret;
